When a skill cannot be registered, the log does not help find out why. An item whose key matches no known skill is dropped without any message, whether it comes from the inventory or the item table. A combo clash reports only the combo number, not the skills involved. Each of these failures should identify the item or skills concerned, with registration results unchanged.

Both registration paths end their key matching with the same check: if the trigger name is null or iHotKeyValue is still 0, the method returns. An item key that matches no skill leaves the combo at 0, so this is where a misspelled or newly introduced key ends up. Nothing is written to the log at that point. The player simply lacks a skill, and whoever investigates has no hint that registration was even attempted. The combo clash has a milder form of the same problem: it does log an error, but the text carries only the combo number, although the rejected skill and the one already holding the combo are both within reach.

I want each failure to say which data caused it. For the unmatched key, that means the item key itself plus the item ID, and on the inventory path the UID as well, since that identifies the particular owned item. The item table path has no owned item behind it, so key and ID are enough there. For the clash, I read the info already stored under the combo and report its ID beside the incoming one. I keep the existing wording of that message at the front and extend it, so anyone searching the logs for the familiar text still finds it.

Throwing would be the louder alternative, but these methods already treat bad data as something to log and skip, and an exception for one bad key could stop the registration of the skills after it. Refusing the clashing skill altogether is also tempting, yet the comment beside that check says the skill stays owned without a combo, and changing ownership is a different decision. I choose error level for the unmatched key because it points to a mismatch between data and code, just as the clash does. It still has to be checked that the character DB passes only skill items to Set_ObtainSkillInfo; if other items come through, the new message would be noisy.

Take an owned item with key "Skill11", ID 311 and UID 7. At present the check sees 0 and returns silently. Afterwards it still returns before any info is created, but an error names "Skill11", 311 and 7. For a clash, suppose skill 101 holds combo 22 and skill 105 arrives with the same combo. The present message ends at 22; the new one goes on to give 101 as the registered skill and 105 as the one left out. The combo keeps pointing at 101 in both cases.

A test should pin down that an unmatched key on either path leaves both dictionaries as they were and produces one error containing the key and the ID. For the clash, it should check that both IDs appear in the right order and that the first skill keeps the combo. A recognised key with a free combo should trigger none of these errors.

@@ -266,12 +266,17 @@
             kSteveSkill = SteveSkill.SKILL_10;
         }
 
-        // 해당 Key가 null값일 경우 return
+        // An unknown item key leaves iHotKeyValue at 0. The owned item cannot become a skill then,
+        // so it is reported and nothing is registered.
         if (sSkillTriggerName == null || iHotKeyValue == 0)
-            return;
-
-        // An unknown item key leaves iHotKeyValue at 0, which returns above, so nothing is
-        // registered. A new info always starts at tier 1.
+        {
+            XDebug.LogError("[SkillManager.Set_ObtainSkillInfo] 스킬로 등록할 수 없는 Item Key 입니다. Item Key : " + skillItem.itemKey
+                + ", Skill ID : " + skillItem.itemID
+                + ", ItemUID : " + skillUID);
+            return;
+        }
+
+        // A new info always starts at tier 1.
         var kInfo = new SkillDataInfo();
 
         kInfo.iItemID = skillItem.itemID;
@@ -299,7 +304,11 @@
         // the info to dicSkillDataInfo, so that skill stays owned without a combo of its own.
         if (dicSkillInputInfo.ContainsKey(iHotKeyValue) == true)
         {
-            XDebug.LogError("[Player_SkillInfo.AddSkillInput] 같은 Key값의 Skill이 들어왔습니다. Skill Key : " + iHotKeyValue);
+            // Name both sides: the skill that keeps the combo and the one left without it.
+            SkillDataInfo kRegisteredInfo = dicSkillInputInfo[iHotKeyValue];
+            XDebug.LogError("[Player_SkillInfo.AddSkillInput] 같은 Key값의 Skill이 들어왔습니다. Skill Key : " + iHotKeyValue
+                + ", 등록된 Skill ID : " + kRegisteredInfo.iItemID
+                + ", 제외된 Skill ID : " + kSkillDataInfo.iItemID);
             return;
         }
 
@@ -420,9 +429,14 @@
             kSteveSkill = SteveSkill.SKILL_10;
         }
 
-        // 해당 Key가 null값일 경우 return
+        // An unknown item key leaves iHotKeyValue at 0. The table item is reported and nothing is
+        // registered.
         if (sSkillTriggerName == null || iHotKeyValue == 0)
-            return;
+        {
+            XDebug.LogError("[SkillManager.AddSkillInput] 스킬로 등록할 수 없는 Item Key 입니다. Item Key : " + kItemInfo.itemKey
+                + ", Skill ID : " + kItemInfo.itemID);
+            return;
+        }
 
         var kInfo = new SkillDataInfo();
 
